Refreshing a job list runs a light load for each frame, and each one parses the state XML and resolves the state name from scratch, even when the text is the same as last time. A frame whose state name is not recognised is worse: it throws and catches an exception on every refresh. Repeated light loads of an unchanged state should cost little more than the database read. The state on the frame, the return value and the traced error on every load must stay as they are.

LoadLightIntern builds a new FastXMLReader over the state text on each call, pulls out the "FrameState|State" node and hands the string to Enum.Parse. Nothing is kept between calls, so the work is the same whether the state has moved on or not. The light path exists to be the cheap refresh, and for most rows in a list the state is probably the same from one refresh to the next, so most of this parsing reproduces an answer the object already had.

The failing case costs the most. When the node is missing or holds a name that FrameState does not know, Enum.Parse throws, the catch traces the message, and the method still returns true. The next refresh of the same row throws again for the same text. Exceptions are far more expensive than a successful parse, and a stored state that cannot be read does not repair itself between two refreshes.

The outcome depends only on the text, so I can remember the last text together with what it produced, either a state or a failure message. A new ParsedState holds these, and LoadLightIntern builds one only when the text differs from the remembered one. Comparing two strings is much cheaper than building a reader and going through Enum.Parse. The factory creates a CachedFrame for an item ID and a job keeps hold of its cached frame, so the instance should live long enough for the memory to pay off.

The tempting shortcut is to return early when the text is unchanged, without touching the frame at all. I do not want that. A full load may put a new object into _frame, and other code that holds the frame may set its state; today the next light load overwrites both. So the assignment to _frame.State still happens on every successful light load, and only the route to the value gets shorter. Switching to Enum.TryParse would avoid the exception, but it would lose the message that is traced today and would still parse every time.

Take a text whose node names a valid state, loaded three times in a row. At present that means three readers, three Enum.Parse calls and three assignments; afterwards it is one reader, one Enum.Parse and three assignments. Now take a text whose node holds "Bogus", also loaded three times. At present there are three thrown exceptions and three traced errors; afterwards there is one exception and still three traced errors, because the remembered message is traced each time. In both cases every call returns true, and for "Bogus" the frame keeps the state it had.

Two failure paths need care. The reader is built and queried outside the try today, so anything it throws reaches the caller. In the ParsedState constructor it stays outside the try, and since _lastState is only set after construction succeeds, the next load tries again. The setter of State is inside the try today, so I keep a catch around the assignment and trace its message in the same format. That failure is not remembered, because it belongs to the frame and not to the text.

I keep text, value and error in one object with readonly fields, and not in three separate fields on the class. If two threads ever refresh the same frame, separate fields could pair one text with the state of another, and the mismatch would last until the text changed. With a single reference read into a local, each call works with a consistent set. The price is one retained state text per frame, and a failure message that keeps its first wording if the UI language changes later.

A test should load the same text twice with the frame's state altered in between, and check that the second load restores it. Another should go from one state text to a different one and see the new state applied. A third should load an unknown name twice and expect true, an untouched state and one traced error per load. A full load that rebuilds the frame, followed by a light load with an unchanged state text, should leave the new frame in the right state.

@@ -46,6 +46,10 @@
         /// </summary>
         private string _frameXml;
         private Guid _workflowId;
+        /// <summary>
+        /// Outcome of the last state XML parsed by a light load; null until there has been one.
+        /// </summary>
+        private ParsedState _lastState;
 
         /// <summary>
         /// Starts as the placeholder and only changes when a non-empty workflow ID resolves to a
@@ -391,7 +395,8 @@
         /// Reads only the state XML, takes the value of the "FrameState|State" node and parses it
         /// into FrameState on the existing _frame. It returns false if the read fails or the XML is
         /// empty. A parse failure is traced but still returns true, which leaves the previous state
-        /// in place.
+        /// in place. Text equal to the last one parsed is not parsed again; its earlier outcome,
+        /// state or failure, is applied once more.
         /// </summary>
         private bool LoadLightIntern()
         {
@@ -410,16 +415,30 @@
                 return false;
             }
 
-            FastXMLReader fastXMLReader = new FastXMLReader(frameXml);
-            string frameStateString = fastXMLReader.GetFirstNodeValue("FrameState|State");
-            try
-            {
-                // Enum.Parse throws for a null or unknown name, which lands in the catch below.
-                _frame.State = (FrameState)Enum.Parse(typeof(FrameState), frameStateString);
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError(String.Format("{0}: {1}: {2}", this.GetType().ToString(), "LoadLightIntern", e.Message));
+            ParsedState state = _lastState;
+            if (state == null || state.Xml != frameXml)
+            {
+                state = new ParsedState(frameXml);
+                _lastState = state;
+            }
+
+            string error = state.Error;
+            if (error == null)
+            {
+                try
+                {
+                    // Assigned even for unchanged text, because _frame may have been replaced or
+                    // its state altered since the last light load.
+                    _frame.State = state.Value;
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
+            }
+            if (error != null)
+            {
+                Trace.TraceError(String.Format("{0}: {1}: {2}", this.GetType().ToString(), "LoadLightIntern", error));
             }
 
             return true;
@@ -517,6 +536,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Outcome of parsing one state XML text. Error is null when Value is valid.
+        /// </summary>
+        private sealed class ParsedState
+        {
+            public readonly string Xml;
+            public readonly FrameState Value;
+            public readonly string Error;
+
+            public ParsedState(string xml)
+            {
+                Xml = xml;
+                string frameStateString = new FastXMLReader(xml).GetFirstNodeValue("FrameState|State");
+                try
+                {
+                    // Enum.Parse throws for a null or unknown name, which lands in the catch below.
+                    Value = (FrameState)Enum.Parse(typeof(FrameState), frameStateString);
+                }
+                catch (Exception e)
+                {
+                    Error = e.Message;
+                }
+            }
+        }
+
         #endregion
     }
 } // end of namespace QUARORIO.CacheStructure.Frame
